The tree-item selection step ignores an abort request for as long as it is reading the tree. The only abort check comes right after the tree view is found. The whole tree is then walked, every item is scanned, one is selected and the indent variable is written, even if the task was aborted partway through. On a large tree the step keeps running long after the abort and still changes the selection. The step should stop promptly with the usual abort exception once an abort is requested. It should select nothing and still dispose every item it has read.

Today ExecuteStep checks IsTaskAborting exactly once, right after GetMatchingObject returns the node. After that it runs FlattenItems over the whole tree, then scans the flattened list for the first or last match. Next it sets IsSelected on the chosen item inside Muffle and, when asked, writes the indent level into a variable. None of these stages look at IsTaskAborting again. The walk is recursive and touches every item in the tree, and the scan reads IndentLevel and Text on each one. For a large tree these are the slow parts of the step, and they are exactly where an abort goes unnoticed.

The result is more than a delay. When an abort is requested while the tree is being read, the step still finishes its work. It changes the selection in the target application and updates the variable, then returns normally. An aborted task should not keep acting on the UI. The code already says what an abort should look like, since the existing check throws AmAbortException. The missing piece is that this check stops being made before the expensive part begins.

I want the same check in three more places. The first is inside the walk, once per item. The second is at the top of each scan iteration. The third comes after the scan and before anything is selected. All three throw AmAbortException, so callers see the same exception type they already get when the abort arrives before the node lookup finishes.

Inside FlattenItems the order matters. Each item is added to flatList before the check, not after. If the check came first and threw, the item just handed out by parent.Items would never reach the list. The finally block in ExecuteStep only disposes what is in flatTree, so that wrapper would leak. With the add first, an abort in the walk leaves every item read so far in flatTree. The existing finally block, which already wraps the FlattenItems call, then disposes all of them. FlattenItems is an instance method, so it can read IsTaskAborting directly and needs no extra parameter.

I could keep FlattenItems as it is and check only between the walk and the scan. That would leave the longest stretch unguarded, because on a big tree the walk is where most of the time goes. I could also check only inside the walk. But the scan makes its own accessibility reads per item, and in Last mode it always visits the whole list. So it needs its own check too.

The check before selection is separate from the loop check, and it goes before the not-found test rather than after it. In First mode the loop breaks as soon as it finds a match. An abort that lands while that item's Text is being read would then not be seen by the loop-top check, and the selection would still happen. In Last mode the final iteration has the same gap. Putting the check after the loop closes both gaps.

Putting it ahead of "if (lastMatch == null)" also makes an abort take precedence over a failed search. Today, when nothing matches, the step throws an ActivityException with ObjectNotValid and R.ErrorObjectNotFound. When the task was aborted during the scan, I would rather the step report the abort than a not-found error caused only by stopping early. So in that case the exception changes from that ActivityException to AmAbortException. Callers will notice this, but only when an abort has actually been requested.

I deliberately keep the check outside Muffle. Inside the lambda, the catch around the IsSelected assignment turns any exception into an ActivityException with CannotSelect. An abort thrown there would be reported as a selection failure. Checking just before Muffle avoids that, and leaves the selection error path as it is.

Once IsSelected has been set, I do not add another check before UpdateVariable. The selection has already happened by then, so the variable should reflect it. Refusing to write it would leave the variable out of step with the UI. Apart from the new exception points, the loop logic stays the same. The First and Last conditions, the "item.Text ?? """ fallback and the "indent == null || indent == level" test are unchanged. When no abort is requested, the matching, the ordering and the not-found error are exactly as they are today.

Two examples show the difference. Say a tree view has a few thousand items, the step is in Last mode with a pattern that matches several of them, and an abort is requested while the walk is reading early items. Today the walk still reads every item and the scan still visits every one. The last match is selected, the indent variable is written, and the step returns as if nothing had happened. With the change, the next item added in FlattenItems triggers AmAbortException. The items already collected are disposed in the finally block, nothing is selected and the variable is left alone.

For the second example, take First mode with no item matching the pattern, and an abort requested while the scan is running. Today the loop runs to the end and lastMatch stays null. The step throws ActivityException with R.ErrorObjectNotFound. With the change, the next loop iteration throws AmAbortException. Even if the abort arrives during the very last item's reads, the check after the loop throws AmAbortException before the not-found test runs.

Several comments must change with the code. The file header says the tree is flattened, scanned and selected, and it should now say where aborts are checked. The FlattenItems summary should explain why each item is added before the abort check. The comment above the null check says it is reached when nothing matched, which is no longer the whole story, because an abort now stops the step just before it. The finally comment should mention that items collected before an abort are disposed as well as those collected before a failure.

A test should drive the step against a fake tree whose IsTaskAborting turns true after a set number of items have been read. It should assert that AmAbortException is thrown, that no item had IsSelected set, and that every item handed out by the fake's Items, up to the abort, was disposed. The same should be checked with the abort timed during the scan, in both First and Last modes. One case should run without any abort, to confirm that selection and the indent variable behave exactly as before.

@@ -3,7 +3,9 @@
  * selects it and can store its indent level in a variable. ExecuteStep flattens the whole tree
  * with FlattenItems into one depth-first list. It then scans that list in order to pick the first
  * or last match, and selects the chosen item inside Muffle. Every flattened item is disposed in a
- * finally block.
+ * finally block. The walk, the scan and the step just before selection each check IsTaskAborting,
+ * so an abort requested while a large tree is being read stops the step with AmAbortException
+ * before anything is selected.
  */
 using System.Runtime.InteropServices;
 using BelveNex.Accessibility;
@@ -26,13 +28,16 @@
     {
         /// <summary>
         /// Walks the tree depth-first and adds each item before its children: items A (with
-        /// children A1 and A2) and B give A, A1, A2, B.
+        /// children A1 and A2) and B give A, A1, A2, B. Each item is added to the list before the
+        /// abort check, so when the walk stops with an <see cref="AmAbortException"/> the caller
+        /// still holds, and disposes, every item read so far.
         /// </summary>
         private void FlattenItems(ISelectableContainer parent, List<ITreeItem> flatList)
         {
             foreach (ITreeItem item in parent.Items)
             {
                 flatList.Add(item);
+                if (IsTaskAborting) throw new AmAbortException();
                 FlattenItems(item, flatList);
             }
         }
@@ -74,6 +79,8 @@
                     FlattenItems(treeView, flatTree);
                     foreach (var item in flatTree)
                     {
+                        // Each item costs accessibility reads, so an abort is honoured between items.
+                        if (IsTaskAborting) throw new AmAbortException();
                         var level = item.IndentLevel;
                         // Null Text is matched as an empty string. First stops at the earliest
                         // match in depth-first order, while Last lets later matches replace
@@ -88,6 +95,13 @@
                             lastMatch = item;
                         }
                     }
+                    // An abort requested during the last item's reads, or just before a First
+                    // match breaks the loop, is caught here. It takes precedence over a failed
+                    // search and must not still change the selection, so it is checked before
+                    // the not-found test and outside Muffle, whose catch would report it as
+                    // a selection failure.
+                    if (IsTaskAborting) throw new AmAbortException();
+
                     // Reached when nothing matched, which includes any SelectionMode other than
                     // First or Last.
                     if (lastMatch == null)
@@ -111,8 +125,8 @@
                 finally
                 {
                     // Disposes all flattened items, including the selected one, after its
-                    // IndentLevel has been read. Items collected before a failure in FlattenItems
-                    // are disposed too.
+                    // IndentLevel has been read. Items collected before a failure or an abort in
+                    // FlattenItems, or before an abort during the scan, are disposed too.
                     foreach (var item in flatTree)
                         item.Dispose();
                     flatTree.Clear();
